The logging tests change static logger state and never put it back. The header comment admits that other test classes share these loggers, yet the tests leave them in a changed state:
- The OI level is left at DEBUG and the API level at DEBUGH.
- The debug switch stays on.
- The API logger is left at NOTICE.
- If an assertion fails before `DebugLog.Stop()`, the file log keeps running.
- Every run leaves a temporary log directory behind.

Each test should leave the loggers as it found them, even when it fails, and remove its own files. That way later tests do not depend on the order these tests ran in.

This file tests `DebugLog` and `APILogger` without the engine. Both hold static state. The header comment says so, and that is why the assembly attribute turns off parallel test runs. Turning off parallelism only stops two tests from running at the same time. It does nothing about what one test leaves behind for the next. Every test here changes that shared state and leaves it changed.

The first test writes the file log. It creates a directory under the temp path and calls `DebugLog.Start`. It sets `DebugLoggingEnabled` to false and then true, logs three lines, and only then calls `DebugLog.Stop()`. Stop sits in the straight-line flow, after two assertions. If either `Assert.False(DebugLog.DebugLoggingEnabled)` or `Assert.Equal(LogFile.LEVEL.DEBUGH, DebugLog.API.Level)` fails, Stop never runs. The file log then stays open on a directory that belongs to a failed test, and later tests that log anything write into it.

Even when this test passes it leaves a mess:
- The switch ends up true, whatever it was before.
- The API level ends up at DEBUGH, which the test itself asserts.
- The `oilog…` directory with its log file stays in the temp folder for good, one per run.

The second test sets `DebugLog.OI.Level` to NOTICE. It then applies two rounds of settings, which end with the OI level at DEBUG and the API level at DEBUGH. Its `finally` block removes the event handler and nothing else.

Take an example. Suppose another class expects the OI log at ERROR. It runs after this test and gets DEBUG, so it sees more output than it set up for. Whether that class passes now depends on the order xunit picks for the classes. With the fix, the levels are read at the start and written back in the `finally`, so the ERROR that was there before is there again afterwards.

The third test works on the `APILogger.LoggerInstance` singleton. It applies DEBUGH with GENERAL, then ERROR with no categories, and finally an entry with an unknown category. That last entry throws but still applies NOTICE. So the shared logger is left at NOTICE with whatever category list that half-applied entry produced. Nothing restores it.

The fix is the same in all three places. Capture the state the test is about to change, and put it back in a `finally` block, so a failed assertion cannot skip the restore.

For the two `DebugLog` tests I restore the levels by assigning `DebugLog.OI.Level` and `DebugLog.API.Level` directly, through a small helper both tests share. The file already assigns `OI.Level` this way. `API` is probably the same log-file type with the same settable `Level`. I prefer this to restoring through `ProcessLoggerSettings`. That route maps through `LoggerSettings`, depends on categories, and could raise `LogSettingsChanged` at the very handler the second test counts. A direct assignment announces nothing and gives back the exact levels.

For the first test, order matters. Setting `DebugLoggingEnabled` evidently moves the API level, since setting it to true makes it DEBUGH. So in the restore I set the saved switch value first and then write both saved levels. That way the levels end up exactly as captured, whatever the switch's side effect is.

The shape of the first test changes like this:
- The saved values are read before `Start`.
- The logging steps move into a `try` whose `finally` calls `DebugLog.Stop()` and restores the switch and levels.
- The file is still read only after Stop, as the existing comment requires.
- An outer `try`/`finally` around everything after the directory is created deletes the directory recursively.

Deleting only after the read is the right order. The text assertions need the file, and the delete must come after Stop has released it. If `Start` itself throws, the outer `finally` still removes the empty directory.

For the third test I save `logger.GetLogSettings()` before the first call. In a `finally` I pass back a single entry built from the component name, the saved level and the saved categories. I build a new `LoggerSettings` rather than passing the saved object back. That is because I do not want to rely on `GetLogSettings` filling in `componentName` in a way `ProcessLogSettings` matches on. The test already shows that an entry with a null category list is accepted, so the restore is safe if the saved categories happen to be null. The saved categories came from the logger itself, so they cannot contain an unknown name and throw during the restore.

Edge cases:
- The expected `ArgumentException` in the third test happens inside the `try`, so the `finally` restore runs after it as well. That is the path that most needs it, because it leaves the logger half-configured.
- In the second test the saved levels are read before it forces NOTICE, so the restore returns what was there before the test, not the NOTICE the test set.
- The event handler removal stays where it is, next to the new restore.

No assertion is dropped or loosened. Every check in the three tests stays as it is, including the two negative ones: the hidden debug line is absent, and no event fires for the non-async update. Only the setup and teardown around them change, and the comments that described the old flow are adjusted to say that state is saved and put back.

A second run of the suite can pin this down. Every test now leaves the shared levels, the switch and the API logger settings as it found them, and leaves no `oilog` directory in the temp folder. A failing assertion in the first test no longer leaves the file log running for the tests after it.

@@ -23,34 +23,67 @@
             return new LoggerSettings { componentName = component, selectedLogLevel = level, selectedLogCategories = categories };
         }
 
+        // Puts the shared log file levels back, so later tests see what they would have seen
+        // without this class running first.
+        static void RestoreLevels(LogFile.LEVEL oiLevel, LogFile.LEVEL apiLevel)
+        {
+            DebugLog.OI.Level = oiLevel;
+            DebugLog.API.Level = apiLevel;
+        }
+
         [Fact]
         public void DebugLogWritesOnlyUpToItsLevel()
         {
-            // A fresh temporary directory means the log file holds only this test's lines.
+            // A fresh temporary directory means the log file holds only this test's lines. The
+            // switch and levels are saved first so the static loggers are left as they were found.
+            bool wasEnabled = DebugLog.DebugLoggingEnabled;
+            LogFile.LEVEL oiLevel = DebugLog.OI.Level;
+            LogFile.LEVEL apiLevel = DebugLog.API.Level;
             string dir = Path.Combine(Path.GetTempPath(), "oilog" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(dir);
-            DebugLog.Start(dir, Path.Combine(dir, "Backup"));
-            // With debug logging off, the error line is written and the debug line is dropped.
-            // Turning it back on sets the API log to DEBUGH, as asserted next.
-            DebugLog.DebugLoggingEnabled = false;
-            Assert.False(DebugLog.DebugLoggingEnabled);
-            new Logable().LogError("error line");
-            new Logable().LogDebug("hidden line");
-            DebugLog.DebugLoggingEnabled = true;
-            Assert.Equal(LogFile.LEVEL.DEBUGH, DebugLog.API.Level);
-            new Logable().Log("debugh line");
-            DebugLog.Stop();
-            // The file is read only after Stop, and is checked for both kept lines and the one
-            // dropped line.
-            string text = File.ReadAllText(Path.Combine(dir, "OutlookIntegratorLog.txt"));
-            Assert.Contains("error line", text);
-            Assert.DoesNotContain("hidden line", text);
-            Assert.Contains("debugh line", text);
+            try
+            {
+                DebugLog.Start(dir, Path.Combine(dir, "Backup"));
+                try
+                {
+                    // With debug logging off, the error line is written and the debug line is
+                    // dropped. Turning it back on sets the API log to DEBUGH, as asserted next.
+                    DebugLog.DebugLoggingEnabled = false;
+                    Assert.False(DebugLog.DebugLoggingEnabled);
+                    new Logable().LogError("error line");
+                    new Logable().LogDebug("hidden line");
+                    DebugLog.DebugLoggingEnabled = true;
+                    Assert.Equal(LogFile.LEVEL.DEBUGH, DebugLog.API.Level);
+                    new Logable().Log("debugh line");
+                }
+                finally
+                {
+                    // Stop runs even when an assertion above fails, so later tests do not keep
+                    // writing into this directory. The switch is restored before the levels,
+                    // because setting it moves the API level.
+                    DebugLog.Stop();
+                    DebugLog.DebugLoggingEnabled = wasEnabled;
+                    RestoreLevels(oiLevel, apiLevel);
+                }
+                // The file is read only after Stop, and is checked for both kept lines and the
+                // one dropped line.
+                string text = File.ReadAllText(Path.Combine(dir, "OutlookIntegratorLog.txt"));
+                Assert.Contains("error line", text);
+                Assert.DoesNotContain("hidden line", text);
+                Assert.Contains("debugh line", text);
+            }
+            finally
+            {
+                Directory.Delete(dir, true);
+            }
         }
 
         [Fact]
         public void LoggerSettingsAreOneLevelAboveTheLogFileAndOnlyAsyncUpdatesAreAnnounced()
         {
+            // The levels in place before this test are put back in the finally block below.
+            LogFile.LEVEL oiLevel = DebugLog.OI.Level;
+            LogFile.LEVEL apiLevel = DebugLog.API.Level;
             DebugLog.OI.Level = LogFile.LEVEL.NOTICE;
             Assert.Equal(LogLevel.TYPE.NOTICE, DebugLog.GetLoggerSettings().selectedLogLevel);
 
@@ -78,6 +111,7 @@
             finally
             {
                 DebugLog.LogSettingsChanged -= handler;
+                RestoreLevels(oiLevel, apiLevel);
             }
         }
 
@@ -86,24 +120,34 @@
         {
             APILogger logger = APILogger.LoggerInstance;
             string me = logger.ComponentName;
-            // When several entries match this component, the first one wins: DEBUGH with GENERAL,
-            // not the later NOTICE entry.
-            logger.ProcessLogSettings(new[] {
-                Setting("Other", LogLevel.TYPE.ERROR, "GENERAL"),
-                Setting(me, LogLevel.TYPE.DEBUGH, "GENERAL"),
-                Setting(me, LogLevel.TYPE.NOTICE) });
-            LoggerSettings got = logger.GetLogSettings();
-            Assert.Equal(LogLevel.TYPE.DEBUGH, got.selectedLogLevel);
-            Assert.Equal(new[] { "GENERAL" }, got.selectedLogCategories);
+            // The shared logger's settings are saved here and applied again in the finally block,
+            // so the half-applied entry at the end does not leak into other tests.
+            LoggerSettings saved = logger.GetLogSettings();
+            try
+            {
+                // When several entries match this component, the first one wins: DEBUGH with
+                // GENERAL, not the later NOTICE entry.
+                logger.ProcessLogSettings(new[] {
+                    Setting("Other", LogLevel.TYPE.ERROR, "GENERAL"),
+                    Setting(me, LogLevel.TYPE.DEBUGH, "GENERAL"),
+                    Setting(me, LogLevel.TYPE.NOTICE) });
+                LoggerSettings got = logger.GetLogSettings();
+                Assert.Equal(LogLevel.TYPE.DEBUGH, got.selectedLogLevel);
+                Assert.Equal(new[] { "GENERAL" }, got.selectedLogCategories);
 
-            // An entry with no categories leaves an empty category list, not null.
-            logger.ProcessLogSettings(new[] { new LoggerSettings { componentName = me, selectedLogLevel = LogLevel.TYPE.ERROR } });
-            Assert.Empty(logger.GetLogSettings().selectedLogCategories);
+                // An entry with no categories leaves an empty category list, not null.
+                logger.ProcessLogSettings(new[] { new LoggerSettings { componentName = me, selectedLogLevel = LogLevel.TYPE.ERROR } });
+                Assert.Empty(logger.GetLogSettings().selectedLogCategories);
 
-            // An unknown category throws, but the test expects the NOTICE level from that same
-            // entry to have been applied anyway.
-            Assert.Throws<ArgumentException>(() => logger.ProcessLogSettings(new[] { Setting(me, LogLevel.TYPE.NOTICE, "NoSuchCategory") }));
-            Assert.Equal(LogLevel.TYPE.NOTICE, logger.GetLogSettings().selectedLogLevel);
+                // An unknown category throws, but the test expects the NOTICE level from that
+                // same entry to have been applied anyway.
+                Assert.Throws<ArgumentException>(() => logger.ProcessLogSettings(new[] { Setting(me, LogLevel.TYPE.NOTICE, "NoSuchCategory") }));
+                Assert.Equal(LogLevel.TYPE.NOTICE, logger.GetLogSettings().selectedLogLevel);
+            }
+            finally
+            {
+                logger.ProcessLogSettings(new[] { new LoggerSettings { componentName = me, selectedLogLevel = saved.selectedLogLevel, selectedLogCategories = saved.selectedLogCategories } });
+            }
         }
     }
 }
